When the page inside an editor window asks for full screen, or leaves it, the browser switches the window. Nothing else in the program can learn that this happened. The hosting view cannot ask whether the page is in full screen, and it gets no notice when that changes. So it cannot adapt its own chrome or state to match.

The browser should remember the page's current full screen state and expose it. It should also notify listeners on the UI thread when that state actually changes. The window switching must keep working exactly as it does today.

Today `HandleFullscreen` is the only place where the page's full screen wish reaches native code. It marshals onto the UI thread with `Execute.OnUIThread`. There it calls `ShowInFullScreen` or `ExitFullScreen` on the window, if there is one. The `fullscreen` flag is then forgotten. No member of the browser records it and no event carries it onward. The editor view that builds this browser can only watch the window and guess why it changed. It cannot tell a page request apart from anything else the window does.

I want two things on the browser. One is a readable state, `IsPageFullscreen`, holding what the page last asked for. The other is an event, `PageFullscreenChanged`, raised after the window has been switched, with the new state as its argument. I use `EventHandler<bool>` rather than a new event-args class because the payload is a single flag. The generic handler needs `System`, which the file does not import yet, so a using directive comes with it. I raise the event through a `protected virtual OnPageFullscreenChanged`, following the usual .NET pattern. That way a further subclass can react without subscribing to itself.

One alternative would be to move the bookkeeping into the window, next to `ShowInFullScreen`. That would tie the information to the window's own full screen handling. It would also say nothing about why the switch happened. The browser is the one party that knows a switch came from the page, so the state belongs here. A second alternative would be to suppress repeated requests, such as a second `true` while already full screen. That would change what the window sees. The window may have left full screen by another path in between, and a suppressed call would then leave it out of step. So the window calls stay exactly as they are. Every request still reaches `ShowInFullScreen` or `ExitFullScreen` as before. Only the notification is limited to real changes.

All updates happen inside the lambda passed to `Execute.OnUIThread`, after the window call. Listeners therefore run on the UI thread and see the window already switched. `IsPageFullscreen` is also only written on that thread, so a view reading it from UI code needs no locking. The setter is private. Nothing outside the browser can make the reported state disagree with what the page asked for.

Consider a page that requests full screen twice in a row, then leaves it. Under the present code the calls are `ShowInFullScreen`, `ShowInFullScreen`, `ExitFullScreen`, and nothing else observable happens. Under the new code the window receives the same three calls. `IsPageFullscreen` goes from false to true, stays true, and returns to false. `PageFullscreenChanged` fires twice: once with true after the first request and once with false after the exit. The duplicate request produces no event. Likewise, an initial exit request while the state is already false calls `ExitFullScreen` as today and raises nothing.

Without a window, as in PDF export, the null-conditional calls still do nothing. The state and event are still maintained, since they describe the page and not the window. The class comment says that without a window the browser behaves as the base browser. I extend it to mention the report and to note that this report is the one exception. The export view probably never subscribes, so nothing changes there in practice. Both existing constructors are untouched, so the editor view and the PDF export view keep building the browser exactly as they do now.

An exception thrown by a listener would surface inside the UI-thread delegate, after the window has already been switched. That ordering is deliberate. A faulty subscriber cannot stop the page's request from taking effect on the window, and the state is set before the event is raised.

A test should drive `HandleFullscreen` with the sequence true, true, false. With a synchronous UI-thread executor, it should assert the window calls are unchanged and the event arrives exactly twice, with true and then false. It should also check that `IsPageFullscreen` matches the last request. A second case should construct the browser without a window and confirm the event still fires with no window call attempted.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Caliburn.Micro;
 using JalleRio.Windows.Common.Logging.Interfaces;
@@ -12,12 +13,24 @@
 {
     /// <summary>
     /// The browser of an editor window: the window's shortcuts are served before the page gets
-    /// the key, and the page's full screen requests switch the window. Without a window (PDF
-    /// export) it behaves as the base browser.
+    /// the key, and the page's full screen requests switch the window and are reported through
+    /// <see cref="PageFullscreenChanged"/>. Without a window (PDF export) it behaves as the base
+    /// browser, apart from that report.
     /// </summary>
     public class PitchCefWebBrowser : LorvinoCefWebBrowser
     {
         private readonly PitchLorvinoWindow lorvinoWindow;
+
+        /// <summary>
+        /// Raised on the UI thread when the page enters or leaves full screen, after the window
+        /// (if any) has been switched. The argument is the new state.
+        /// </summary>
+        public event EventHandler<bool> PageFullscreenChanged;
+
+        /// <summary>
+        /// Whether the page is in full screen, as it last requested. Changed on the UI thread only.
+        /// </summary>
+        public bool IsPageFullscreen { get; private set; }
 
         public PitchCefWebBrowser(ICefRequestHandler requestHandler,
             ICefToNativeMessageProcessor cefToNativeMessageProcessor, IDiagnosticsLoggingHelper diagnosticsLoggingHelper,
@@ -63,7 +76,29 @@
                 {
                     lorvinoWindow?.ExitFullScreen();
                 }
+
+                UpdatePageFullscreen(fullscreen);
             });
+        }
+
+        /// <summary>
+        /// Raises <see cref="PageFullscreenChanged"/>.
+        /// </summary>
+        protected virtual void OnPageFullscreenChanged(bool fullscreen)
+        {
+            PageFullscreenChanged?.Invoke(this, fullscreen);
+        }
+
+        private void UpdatePageFullscreen(bool fullscreen)
+        {
+            // A repeated request still reaches the window, but is no change to report.
+            if (IsPageFullscreen == fullscreen)
+            {
+                return;
+            }
+
+            IsPageFullscreen = fullscreen;
+            OnPageFullscreenChanged(fullscreen);
         }
     }
 }
